The stage start popup puts its three stars on one spot, and its four goal icons on another single spot, so a player sees one star and one goal at most. Show the stars side by side, and the goals too, so the result and targets can be read before starting.

The start popup factory creates three star sprites and four goal sprites. It gives each star a width and height of 40, but none of the seven gets a position. Stars 0, 1 and 2 are siblings under the popup, so they stack at whatever place a fresh child gets, probably the parent's origin. The goals stack the same way inside uiTagetSpriteGroup. Creating the right number of sprites isn't enough if only the top one can be seen.

Both rows need the same arithmetic, so I want one small helper that takes the index, count, spacing and height and returns a place centred on x = 0. The alternative is to write literal offsets in each loop, but then the centring would have to be worked out again for three items and for four. Stars go 50 apart, which leaves a gap of 10 between 40-wide sprites, at y = 200. Goals go 100 apart at y = -100. Those heights keep the rows clear of the carousel and the item buttons.

For the stars, index 0 has no assigned place today; with the helper it is (0 - 1) * 50, so x = -50, and indexes 1 and 2 give 0 and 50. For the goals the middle is 1.5, so index 0 gives -150 and index 3 gives 150. The division has to be by 2f, because integer division would push the row of four off centre.

The normal and hard popups both come from this factory, and the game scene uses it as well as the map, so every start popup gets the new layout. Names, parents, sprite counts and star sizes stay as they are. A stage with only two goals would probably show them left of centre, since places are fixed for four. I still have to check whether the popup moves its goal sprites itself. A test should pin the x values of both rows and check that no two sprites in a row share a place.

@@ -263,17 +263,24 @@
             UILabel stageLabel = p.stageLabelLocal.GetComponent<UILabel>() ?? p.stageLabelLocal.gameObject.AddComponent<UILabel>();
             stageLabel.text = Localization.Get("stage");
             // Three 40 by 40 star sprites and four mission target sprites are made; the counts fix
-            // how many stars and goals the popup can show.
+            // how many stars and goals the popup can show. The stars stand in a row above the
+            // carousel (y = 100) and the goals in a row below the item buttons (y = 0).
             p.starSprite = new UISprite[3];
             for (int i = 0; i < 3; i++)
             {
                 p.starSprite[i] = ViewBuilder.Sprite(p.gameObject, "star" + i, "ui_stage_star");
                 p.starSprite[i].width = 40;
                 p.starSprite[i].height = 40;
+                p.starSprite[i].transform.localPosition = InRow(i, 3, 50f, 200f);
             }
             p.uiTagetSpriteGroup = ViewBuilder.Child(p.gameObject, "uiTagetSpriteGroup");
             p.uiMissionTargetSpriteList = new System.Collections.Generic.List<UISprite>();
-            for (int i = 0; i < 4; i++) p.uiMissionTargetSpriteList.Add(ViewBuilder.Child<UISprite>(p.uiTagetSpriteGroup, "Target" + i));
+            for (int i = 0; i < 4; i++)
+            {
+                UISprite target = ViewBuilder.Child<UISprite>(p.uiTagetSpriteGroup, "Target" + i);
+                target.transform.localPosition = InRow(i, 4, 100f, -100f);
+                p.uiMissionTargetSpriteList.Add(target);
+            }
 
             ItemUIComponent items = ViewBuilder.Child<ItemUIComponent>(p.gameObject, "ItemUIComponent");
             items.sceneType = EItemUIType.MapItem;
@@ -300,6 +307,15 @@
         });
     }
 
+    /// <summary>
+    /// The local position of one item in a row of count items, spacing apart, centred on x = 0 at
+    /// height y.
+    /// </summary>
+    static Vector3 InRow(int index, int count, float spacing, float y)
+    {
+        return new Vector3((index - (count - 1) / 2f) * spacing, y, 0f);
+    }
+
     static void CharacterCarousel(GameObject parent)
     {
         GameObject go = ViewBuilder.Child(parent, "CharacterSelectScrollPanel");
